Scene 1 and scene 0 build their active roots in a way Unity never does. HomeCanvas, Loading and FPS are live in the scene while their scripts are still being added. A script can therefore wake before its fields are set. LoadingData can see the default catalog address instead of the one passed to Start, with its preview widgets still null. HomeButtons and the home menu buttons can see no label and no colours. Each scene should match a Unity load: every script wakes only once all of its fields have been set.

Each scene builder in this file creates GameObjects, adds components to them and then fills in the components' fields on the following lines. For roots that start inactive this is harmless. The game canvas, the compare and battle canvases, LoadingCanvas and the About window are all built with the active flag false, so nothing on them is in play until a script activates them, and by then every field is set. The roots that start active are the problem: Loading and FPS in scene 0, and HomeCanvas in scene 1.

In Loading(), the root comes from Obj("Loading", null), which leaves it active in the scene. LoadingData is added to that live object. Only afterwards does the builder write CardsApiUrl from catalogUrl, set ToDisable through reflection, and create and assign Cimage, CName, HP, Loading and LoadingPercentage. FPS has the same shape on a single line: AddComponent<FpsSet>() runs first and FpsText is assigned from the Text that is added after it.

When Unity loads a scene, every serialized field of every object is in place before any Awake or OnEnable runs. This file claims to build the scenes "as Unity would load them". The player it runs on probably follows Unity for AddComponent too, waking a component at once when it lands on an object that is already active in the hierarchy. The CardPrefab helper points the same way: its comment stresses that Prefab takes the object out of the scene before the Card is added, which matters only if adding to a live object has side effects. So a LoadingData or FpsSet that does its setup as it wakes probably sees a half-built object today.

Take the call from Program with a catalog address as its argument, or the call from the tests, which always pass their CatalogUrl. With the present lines, LoadingData is added while Loading is active. At that moment CardsApiUrl still holds the value LoadingData gave it, not the one passed to Start, and ToDisable, Cimage, CName, HP, Loading and LoadingPercentage are all null. Anything LoadingData reads as it wakes reads those values. After the fix, the root stays inactive until the last line of Loading(). When it becomes active, CardsApiUrl is the passed address, ToDisable holds the LoadingScreen object and all five widget fields point at their objects.

Scene 1 has the same flaw on HomeCanvas, and there it spreads further. HomeButtons is added to the live canvas before its loading field and AboutNote are set. Each MenuButton under it adds MenuButtons to an object that is active in the hierarchy, before TextComponnent, ColorUp and ColorDown are filled in. If MenuButtons sets the label to ColorUp as it wakes, it would probably read the default Color, which is zero on all four channels, and do so on a null label.

I want the fix to reproduce the load order rather than patch individual call sites. The cleanest way is to build each initially active root inactive and switch it on as the very last step, after every component under it is wired. Obj already takes an active argument, so Loading, FPS and HomeCanvas just pass false. Once the root is activated, the player should wake everything beneath it in one pass, as Unity does after a load.

One alternative the code suggests is to reorder every pair of statements so that fields are set before the AddComponent that needs them. That cannot work. A field belongs to the component, so the component has to exist before the field can be written. Another alternative is the Prefab trick of taking the object out of the scene and putting it back. That is meant for templates that Instantiate copies, and the player offers no call to return a prefab to the scene. Building inactive uses only what the file already does for four other canvases.

The order of activation matters a little. In scene 0 I activate Loading first and FPS second, the order in which they were built, so any wake-time lookup between them sees the same sequence as before. The tag on Loading is still set before anything else on it. The comment on that tag says FindGameObjectWithTag("Loading") finds the object only while it is active in the hierarchy. That stays true, but it now also has to say that this holds from the activation at the end of Loading() onward, or a reader would think the object is findable mid-build.

In scene 1 only HomeCanvas needs the treatment. I activate it after the battle card prefab is assigned, which is the final statement of Game(). HomeButtons.loading points at the LoadingCanvasAnimScript on the inactive LoadingCanvas. That reference is set well before the end either way, and LoadingCanvas stays inactive until a transition turns it on. The doc comment's statement that only HomeCanvas starts active remains true for the finished scene, because by the time Game() returns it is active and the rest are not. I add a sentence saying it is built inactive and switched on last, so the two facts do not seem to clash.

The Prefab helper still calls Obj(name, null) with the default true. That has to stay. A prefab's own active flag is what Instantiate copies, and the dragged cards and decks must come out active. Nothing is added to a prefab until Player.Prefab has taken it out of the scene, so prefabs never had this problem. The Obj helper's comment already explains that the flag is local and that children follow their parent. I extend it to state why roots that scripts read are built inactive, so that the next builder added to this file follows the same rule.

Edge cases: children that Obj creates with active true under an inactive root stay inactive in the hierarchy until the root flips, which is exactly what defers their scripts. Children created with false, such as AboutWindow, stay inactive after the root is activated, so their behaviour is unchanged. The TextMeshProUGUI labels have their text set before activation. If the player's text component reacts to text changes only when live, it now sees the final text at once rather than an empty string followed by a change.

For callers nothing in the signature or the object graph changes. Start still takes the URL and a reader. The same objects exist with the same names, parents, tags and final active flags. Every command that the tests or a user type runs after the builders return, when the roots are active just as they were. The difference is only in what the scripts see at the moment they wake.

A test should pin this down by starting with a specific CatalogUrl. It should then check that the first catalog request goes to that address and not to LoadingData's own default. It should also check that pressing a home menu button darkens and restores its label, which proves MenuButtons woke with its label and colours in place. A third check is that FindGameObjectWithTag("Loading") finds the object during the first frame.

@@ -22,13 +22,15 @@
 
     /// <summary>
     /// Builds scene 0. It creates a root named Loading that holds LoadingData and a LoadingScreen
-    /// child with the card preview widgets, and it creates a separate FPS root.
+    /// child with the card preview widgets, and it creates a separate FPS root. Both roots are
+    /// built inactive and activated only at the end, once every field is set, so that their
+    /// scripts wake as they would after Unity loads a scene rather than half wired.
     /// </summary>
     static void Loading(string catalogUrl)
     {
-        var loading = Obj("Loading", null);
+        var loading = Obj("Loading", null, false);
         // Tagged so that FindGameObjectWithTag("Loading") finds this object, which it does only
-        // while the object is active in the hierarchy.
+        // while the object is active in the hierarchy, that is, once it is activated below.
         loading.tag = "Loading";
         var data = loading.AddComponent<LoadingData>();
         // With a null URL, CardsApiUrl keeps the value LoadingData already gave it.
@@ -43,18 +45,24 @@
         data.HP = Obj("HP", screen).AddComponent<Slider>();
         data.Loading = Obj("Spinner", screen);
         data.LoadingPercentage = Label("Percentage", screen, "0%");
-        var fps = Obj("FPS", null);
+        var fps = Obj("FPS", null, false);
         // FpsSet writes to a Text on its own FPS object, a root outside the Loading hierarchy.
         fps.AddComponent<FpsSet>().FpsText = fps.AddComponent<Text>();
+        // Only now that LoadingData and FpsSet hold all their fields do the roots become active,
+        // Loading first and FPS second, in the order in which they were built.
+        loading.SetActive(true);
+        fps.SetActive(true);
     }
 
     /// <summary>
     /// Builds scene 1. Only HomeCanvas starts active; the three other canvases and LoadingCanvas
     /// start inactive. Scripts on them start only once their object is active in the hierarchy.
+    /// HomeCanvas too is built inactive and activated as the last step, so that HomeButtons and
+    /// the menu buttons under it wake with their fields already filled in.
     /// </summary>
     static void Game()
     {
-        var home = Obj("HomeCanvas", null);
+        var home = Obj("HomeCanvas", null, false);
         var game = Obj("GameCanvas", null, false);
         var compareCanvas = Obj("DeckCompareCanvas", null, false);
         var battleCanvas = Obj("BattleCanvas", null, false);
@@ -247,6 +255,8 @@
         cardBattle.CardCompareClonePrefab.AddComponent<CardBattle>();
         Press(cardBattle.CardCompareClonePrefab, cardBattle.CardCompareClonePrefab.AddComponent<CardCompareClone>().ResetCard);
         battle.CardPrefab = battleCard.gameObject;
+        // Every canvas is wired, so HomeCanvas, the one canvas that starts active, can go live.
+        home.SetActive(true);
     }
 
     /// <summary>
@@ -348,7 +358,9 @@
         var g = new GameObject(name);
         // The active argument sets only this object's own flag. A child built active under an
         // inactive parent stays inactive in the hierarchy until the parent is activated, and so do
-        // its scripts.
+        // its scripts. A component added to an object that is already active wakes at once, before
+        // the lines after AddComponent fill its fields, so roots that scripts read are built
+        // inactive and activated once they are fully wired.
         if (parent != null) g.transform.SetParent(parent.transform);
         g.SetActive(active);
         return g;
